On the credits page, nothing keeps a role text inside its own column. Each role is drawn as one unbroken line however long it is, so a long one such as the producer's can run on into the name and role in the next column, and the two become hard to read. Every role should stay within its column and continue on a further line below when it is too long for one. Roles that already fit comfortably, along with all names, the heading, positions, sizes, colours and the fade, should look as they do today.

The credits page draws eight pairs, each a name with its role underneath. The columns start at x 190, 440, 690 and 940, so they are 250 apart, and a role sits 10 pixels right of its name and 25 below it. Every role goes out through a single ScaledDrawString call with a fixed position and a scale of 0.5. Nothing in those calls knows how wide the text is or where the next column begins.

That makes the layout correct only as long as every role happens to be short enough. A role in the first column starts at x 200 and the next name starts at 440, so it has 240 pixels before it reaches its neighbour. ProducerRole is by far the longest of the role texts near it, at 37 characters, while "Code, Graphics" and "Art, Level Design" are 14 and 17. The long one sits in the first column with a full column to its right.

Simple arithmetic shows how thin the margin is. At half scale, 37 characters fit in 240 pixels only if they average under about 6.5 pixels each, which is about 13 pixels at the font's full size. The real glyph widths live in the font asset, so I take a round figure as an example: 16 pixels per character on average. ProducerRole then measures 592 at full size and 296 at half, so it ends at x 496. That is 56 pixels past the start of the neighbouring name, and the neighbouring role at 450 on the same line is drawn straight over its tail.

The cause is therefore a missing width limit, not a bad coordinate. Moving the columns is not a real cure. They are evenly spaced and the last one already starts at 940, so widening the first would push the others right, and the next longer role would bring the problem back. Shrinking the long role would make one credit look less important than the rest, and shortening its text would change what the page says about someone. Breaking the line keeps the words, the size and the grid, and there is plenty of room for it: the first row's roles are at y 300 and the second row's names only start at 540.

For the limit I choose 230 pixels. A role begins 10 pixels into a 250 pixel column, so 230 leaves a 10 pixel gap before the next name instead of letting the two touch. The cost is that a role measuring between 230 and 240 is wrapped although it does not strictly collide today. I accept that, because text ending right against its neighbour is hardly more readable. In the last column the same limit ends a role at 1180.

The break itself is a greedy word wrap. WrapRole takes the words one at a time, measures the current line plus the next word with SpriteFont.MeasureString, multiplies by the drawing scale, and starts a new line when the result exceeds the limit. Measuring the real font matters, since a character count would be a guess with proportional glyphs. The words come out in the same order with nothing dropped; only some spaces turn into line breaks.

With the example of 16 pixels per character, "Producer, Game Design. Code," is 28 characters and measures 224 at half scale, which fits. Adding "Graphics" brings the line to 296, which does not, so that word moves down. The first line now ends at x 424, clear of the name at 440, and the second holds one word. "Art, Level Design" measures 136 under the same assumption, so it comes back as the same text and is drawn as it is now.

The wrapping belongs in LoadContent, right after the font is loaded. The font is needed for measuring, so it cannot happen in the field initialisers or the constructor. Doing it in Draw would rebuild the same strings every frame for a page whose text never changes. Storing the result back in the role fields means Draw keeps reading the same fields as before.

Writing back into the fields raises one question: what happens if content is loaded a second time on the same screen. WrapRole splits on line breaks as well as spaces, so a role that has already been wrapped falls apart into the same words and wraps to the same result. Without that, an old break would hide inside a word and the measurement would go wrong.

The check is only right if the scale used for measuring is the scale used for drawing. Today that value is spread out: names use the local noScaling and every role repeats a literal 0.5. If someone later changed the literals, the wrap would silently measure the wrong size. I therefore keep the scale in one constant that both the measuring and the drawing read, and route each pair through a small DrawCredit method. It takes the name's position and derives the role's from it, so the 10 pixel indent the limit relies on is also written once. The name at (190, 275) still puts its role at (200, 300), and (940, 540) still gives (950, 565). Each name is still drawn before its role, in the same sequence of pairs.

A few edge cases remain. A single word wider than 230 pixels gets a line to itself and still overruns, since I do not break inside words; none of the role words near the limit's definition is anywhere close to that long. The first word of a role is never preceded by an empty line, because the break needs something already on the line. Names are not wrapped: they are short, and a second name line would land on the role just 25 pixels below.

Two things depend on code elsewhere and still have to be checked. ScaledDrawString probably passes its string on to the ordinary sprite batch text drawing, which honours line breaks and steps down by the scaled line spacing. It probably also scales position and glyph size by the same factor for the display resolution, so a width worked out in page coordinates holds at every resolution. The existing layout already relies on that second point.

For the rest of the program nothing moves. The extras menu creates the screen from a layouter and adds it to the screen manager, and the constructor keeps that shape. An existing check looks only at the class name of the opened screen, which stays the same. The comments that describe separate draw calls and noScaling would become untrue, so they are reworded along with the code.

A test that can load the font should pin down three things: no wrapped role contains a multi-word line wider than 230 at half scale, a role that fits comes back unchanged, and loading twice gives the same text as loading once. Replacing line breaks with spaces should also give the starting text back. Beyond that, opening the page once at the normal resolution and looking at the first column is the most direct confirmation.

@@ -22,9 +22,9 @@
     #region Fields
 
     /// <summary>
-    /// Each name is drawn in white above its matching role field, and only the coordinates in Draw
-    /// tie the two together. Adding or renaming a credit means editing a field and both of its draw
-    /// calls.
+    /// Each name is drawn in white above its matching role field, and the DrawCredit call in Draw
+    /// that takes both ties the two together. Adding a credit means a field for each, a WrapRole
+    /// line in LoadContent and a DrawCredit call.
     /// </summary>
     string ProducerName = "Paul Verdier";
     string ArtLevelDesignName = "Hugo Lambert";
@@ -34,6 +34,14 @@
     string VoicesName = "Marco Bellini";
     string AssociateProducerName1 = "Anna Verdier";
     string AssociateProducerdName2 = "Tom Verdier";
+
+    // Names and roles draw at half the font size. WrapRole measures with the same scale.
+    const float CreditScale = 0.5f;
+
+    // Columns are 250 apart and a role starts 10 pixels into its column, so a width of 230 leaves
+    // a gap of 10 pixels before the next column's name.
+    const float RoleIndent = 10f;
+    const float RoleWidth = 230f;
 
     string ProducerRole = "Producer, Game Design. Code, Graphics";
     string CodeGraphicsRole1 = "Code, Graphics";
@@ -69,6 +77,17 @@
         m_generalTextFont = Content.Load<SpriteFont>("Fonts/PauseMenuFont");
         m_backgroundTexture = Content.Load<Texture2D>("Menu/Textures/BackgroundTextSection"); 
 
+        // Wrapping needs the font, and the text never changes, so it is done once here and not in
+        // Draw.
+        ProducerRole = WrapRole(ProducerRole);
+        CodeGraphicsRole1 = WrapRole(CodeGraphicsRole1);
+        ArtLevelDesignRole = WrapRole(ArtLevelDesignRole);
+        CodeGamedesignRole1 = WrapRole(CodeGamedesignRole1);
+        CodeGraphicsRole2 = WrapRole(CodeGraphicsRole2);
+        VoicesRole = WrapRole(VoicesRole);
+        AssociateProducerRole1 = WrapRole(AssociateProducerRole1);
+        AssociateProducerRole2 = WrapRole(AssociateProducerRole2);
+
         // The only entry has empty text, so nothing visible marks it. Selecting it still raises
         // Selected, which closes the screen through OnCancel.
         MenuEntryText exit = new MenuEntryText(string.Empty, m_generalTextFont, 0);
@@ -121,61 +140,27 @@
         Color LeftDecFirstYearStyleColor = Base.Helper.FadeColor(Color.LightGray, alpha); 
         Color SpecialThanksStyleColor = Base.Helper.FadeColor(Color.DarkRed, alpha); 
 
-        // noScaling is the scale passed for every name. It equals the literal 0.5 given to every
-        // role, so both draw at half the font size, while the heading uses 0.8.
-        float noScaling = 0.5f;
-
+        // The heading draws at 0.8 of the font size, larger than the credits at CreditScale.
         float specialThing = 0.8f;
         spriteBatch.ScaledDrawString(m_generalTextFont, "SPECIAL THANKS",
             new Vector2(170, 105), SpecialThanksStyleColor, 0, Vector2.Zero, specialThing, SpriteEffects.None, 0); 
 
         // 1 page Credits 
 
-        spriteBatch.ScaledDrawString(m_generalTextFont, ProducerName,
-            new Vector2(190, 275), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0); 
-        // Every pair follows the same layout: the role sits 10 pixels right of its name and 25
-        // pixels below it. The columns start at x 190, 440, 690 and 940, which are 250 apart.
-        spriteBatch.ScaledDrawString(m_generalTextFont, ProducerRole,
-            new Vector2(200, 300), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-
-        spriteBatch.ScaledDrawString(m_generalTextFont, CodeGraphicsName1,
-            new Vector2(440, 275), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(m_generalTextFont, CodeGraphicsRole1,
-            new Vector2(450, 300), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0); 
-
-        spriteBatch.ScaledDrawString(m_generalTextFont, ArtLevelDesignName,
-            new Vector2(690, 275), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(m_generalTextFont, ArtLevelDesignRole,
-            new Vector2(700, 300), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-  
-        spriteBatch.ScaledDrawString(m_generalTextFont, CodeGamedesignName1,
-            new Vector2(940, 275), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(m_generalTextFont, CodeGamedesignRole1,
-            new Vector2(950, 300), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0); 
+        // The columns start at x 190, 440, 690 and 940, which are 250 apart.
+        DrawCredit(spriteBatch, ProducerName, ProducerRole, new Vector2(190, 275), FirstYearStyleColor, LeftDecFirstYearStyleColor);
+        DrawCredit(spriteBatch, CodeGraphicsName1, CodeGraphicsRole1, new Vector2(440, 275), FirstYearStyleColor, LeftDecFirstYearStyleColor);
+        DrawCredit(spriteBatch, ArtLevelDesignName, ArtLevelDesignRole, new Vector2(690, 275), FirstYearStyleColor, LeftDecFirstYearStyleColor);
+        DrawCredit(spriteBatch, CodeGamedesignName1, CodeGamedesignRole1, new Vector2(940, 275), FirstYearStyleColor, LeftDecFirstYearStyleColor);
 
         // 2 page credits
 
-        spriteBatch.ScaledDrawString(m_generalTextFont, CodeGraphicsName2,
-            new Vector2(190, 540), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0);
         // The second row repeats the first row's columns 265 pixels lower, with names at y 540
         // instead of 275. Both rows are drawn in the same frame.
-        spriteBatch.ScaledDrawString(m_generalTextFont, CodeGraphicsRole2,
-            new Vector2(200, 565), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-
-        spriteBatch.ScaledDrawString(m_generalTextFont, VoicesName,
-            new Vector2(440, 540), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(m_generalTextFont, VoicesRole,
-            new Vector2(450, 565), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0); 
-
-        spriteBatch.ScaledDrawString(m_generalTextFont, AssociateProducerName1,
-            new Vector2(690, 540), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(m_generalTextFont, AssociateProducerRole1,
-            new Vector2(700, 565), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-         
-        spriteBatch.ScaledDrawString(m_generalTextFont, AssociateProducerdName2,
-            new Vector2(940, 540), FirstYearStyleColor, 0, Vector2.Zero, noScaling, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(m_generalTextFont, AssociateProducerRole2,
-            new Vector2(950, 565), LeftDecFirstYearStyleColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+        DrawCredit(spriteBatch, CodeGraphicsName2, CodeGraphicsRole2, new Vector2(190, 540), FirstYearStyleColor, LeftDecFirstYearStyleColor);
+        DrawCredit(spriteBatch, VoicesName, VoicesRole, new Vector2(440, 540), FirstYearStyleColor, LeftDecFirstYearStyleColor);
+        DrawCredit(spriteBatch, AssociateProducerName1, AssociateProducerRole1, new Vector2(690, 540), FirstYearStyleColor, LeftDecFirstYearStyleColor);
+        DrawCredit(spriteBatch, AssociateProducerdName2, AssociateProducerRole2, new Vector2(940, 540), FirstYearStyleColor, LeftDecFirstYearStyleColor);
          
         // This call comes before End, inside the same Begin/End pair, so anything it submits to
         // this sprite batch is flushed together with the credits.
@@ -187,6 +172,39 @@
         // inside this Begin/End pair.
         base.Draw(gameTime);
     }
+
+    /// <summary>
+    /// Draws a name at the given position, with its role indented and 25 pixels below it.
+    /// </summary>
+    void DrawCredit(SmartSpriteBatch spriteBatch, string name, string role, Vector2 position, Color nameColor, Color roleColor)
+    {
+        spriteBatch.ScaledDrawString(m_generalTextFont, name,
+            position, nameColor, 0, Vector2.Zero, CreditScale, SpriteEffects.None, 0);
+        spriteBatch.ScaledDrawString(m_generalTextFont, role,
+            position + new Vector2(RoleIndent, 25), roleColor, 0, Vector2.Zero, CreditScale, SpriteEffects.None, 0);
+    }
+
+    /// <summary>
+    /// Breaks a role between words so that its lines fit RoleWidth. A single word that is wider
+    /// keeps a line of its own.
+    /// </summary>
+    string WrapRole(string role)
+    {
+        string wrapped = string.Empty;
+        string line = string.Empty;
+        // Splitting on line breaks too means that wrapping a wrapped role gives the same result.
+        foreach (string word in role.Split(' ', '\n'))
+        {
+            string candidate = line.Length == 0 ? word : line + " " + word;
+            if (line.Length > 0 && m_generalTextFont.MeasureString(candidate).X * CreditScale > RoleWidth)
+            {
+                wrapped += line + "\n";
+                candidate = word;
+            }
+            line = candidate;
+        }
+        return wrapped + line;
+    }
      #endregion
 }
 
